The label format dialog accepts names that cannot be file names, such as "A4/3x8". The name later becomes the label file's name, so saving fails after the dialog has already closed. Rejected entries also give no hint of which field to fix.

When OK is clicked, btnOk_Click checks two things. The trimmed name must not be empty, and the column and row counts in m_nupLabels[0] and m_nupLabels[1] must each be at least 1. If either check fails, it shows the localized MSG_NO_NAME_OR_FILE_SET message and returns, so the dialog stays open. Any other text in the name passes. The program uses the name as a file name: it combines the configured label folder with Format.name plus ".xml" and hands that path to WriteLabelFile. A name like "A4/3x8" therefore points into a subfolder "A4" that probably does not exist. A name containing ':' or '?' is not a valid path on Windows at all. In both cases doc.Save throws, but only after the dialog has closed with OK, so the user's entries are lost and the error is far from its cause. Catching that in WriteLabelFile would change the exceptions the tests and callers get today, so the right place is the dialog's own check.

I want to reject names that contain any of Path.GetInvalidFileNameChars(), in the same spot as the existing name check. That needs System.IO. I am keeping the single existing message text, because adding new text IDs would depend on localization entries that may not exist. To tell the user what is wrong, I want the offending control to receive focus: the name box, the columns field or the rows field, tested in that order. Today focus stays where it was, and the message alone does not say whether the problem is the name or the grid.

The trimmed name now goes into a local variable that is used both for the checks and for the LabelFormat constructor, so the stored name stays exactly what it is today. The leading comment has to describe the new check and the focus behaviour. A test should show that "A4/3x8" keeps the dialog open with Format still null, and that "A4 3x8" still produces a LabelFormat with that name.

Some examples. For the name "A4/3x8", the current code closes with OK and saving then fails. The new code shows the message, focuses the name box and stays open. For a valid name with 3 columns and 0 rows, both versions refuse the entry, but the new code puts the cursor in the rows field.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using LabelPrinting;
@@ -126,14 +127,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Refuses an empty or blank name and a grid with no column or no row; since
-            // DialogResult stays unset, the dialog stays open so the entry can be corrected.
-            if (m_tbName.Text.Trim().Length == 0 || m_nupLabels[0].Value < 1 || m_nupLabels[1].Value < 1)
+            // Refuses an empty or blank name, a name that cannot serve as a file name (the label
+            // file is saved under it), and a grid with no column or no row; since DialogResult
+            // stays unset, the dialog stays open and the offending field gets the focus so the
+            // entry can be corrected.
+            string strName = m_tbName.Text.Trim();
+            Control invalid = null;
+            if (strName.Length == 0 || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                invalid = m_tbName;
+            else if (m_nupLabels[0].Value < 1)
+                invalid = m_nupLabels[0];
+            else if (m_nupLabels[1].Value < 1)
+                invalid = m_nupLabels[1];
+            if (invalid != null)
             {
                 MessageBox.Show(Localizer.Instance.getLocalizedText("MSG_NO_NAME_OR_FILE_SET"), Properties.Resources.Applicationname, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                invalid.Focus();
                 return;
             }
-            Format = new LabelFormat(m_tbName.Text.Trim())
+            Format = new LabelFormat(strName)
             {
                 font = m_tbFont.Text,
                 size = (float)m_nupFontSize.Value,
